Reading clients from the database is all-or-nothing: the only way to get a client is to load the whole client list. Each row also pulls in its address, contacts and links, so refreshing a single client after it has been saved, or looking one up by its id, means reading every client in the table. We need a way to read one client by its id, whether it is active or not, and get nothing back when no such client exists. The existing list loading must behave exactly as it does today.

Today GetClients builds a query of the form "select * from [CLIENT]", optionally followed by "where [INACTIVE] = 0", and always ending with "order by [CLIENT_NAME]". It then walks the reader and turns each row into a ClientEntity. The mapping is not cheap: every row triggers an address lookup through addressData, a contact lookup through _contactData and a link lookup through linkData. Any caller that needs the current state of one client, for example right after Save, has only one route, which is to fetch the entire list and search it. That costs one database round trip per client for each of the three child lookups, just to obtain a single entity.

The mapping code in the loop is the part worth reusing. The only difference between "all clients" and "one client" is the where clause. So I will move the body of GetClients into a private LoadClients(bool ignoreInactive, int clientId), where clientId 0 means no id restriction. GetClients becomes a one-line call, LoadClients(ignoreInactive, 0). The new public GetClient(int clientId) calls LoadClients(false, clientId) and returns the first entry, or null if the list is empty. Copying the whole read loop into a second method would give two mappings that drift apart the next time a column is added. Filtering the full list in memory would keep exactly the cost I am trying to avoid.

GetClients is an override, so its signature and name have to stay. Its only caller passes ignoreInactive and expects the same list back. The SQL for that path must come out character for character as before. With clientId 0 the new branch falls through to the existing inactive check. So GetClients(true) still produces "select * from [CLIENT] where [INACTIVE] = 0 order by [CLIENT_NAME]", and GetClients(false) still produces "select * from [CLIENT] order by [CLIENT_NAME]". The try/catch/finally, the MessageBox text "ClientData.GetClients", the disposal of data and addressData, and the final Sort("ClientName") all remain inside the moved body unchanged.

When clientId is positive, the query gets "where [CLIENT_ID] = " followed by the id. The inactive filter is then joined with "and" instead of a second "where". For GetClient(12) the query becomes "select * from [CLIENT] where [CLIENT_ID] = 12 order by [CLIENT_NAME]". The id is an int, so appending it directly needs no quoting. The order by clause and the sort are harmless on a single row, and I leave them alone to keep the shared path identical.

GetClient passes false for ignoreInactive on purpose. A caller asking for a specific id wants that record even if it has been marked inactive, for instance to reactivate it. Hiding it would make an existing client look as if it did not exist. I state this in the method's summary so nobody assumes it mirrors GetClients(true).

Edge cases: an id of 0 or a negative id can never match CLIENT_ID, and 0 is also the "all clients" marker inside LoadClients. Passing 0 straight through would return the whole table's first client by name, which would be wrong. GetClient therefore returns null for any id of 0 or below without touching the database. A positive id with no matching row yields an empty list and therefore null. If the read throws, LoadClients shows the message box and returns whatever it has collected, which for a single-id query is an empty list. GetClient then returns null, in line with how GetClients already swallows errors.

The new private method ends up inside the Public Methods region, next to the public wrappers. I accept that rather than move the large Save method around just to reshuffle regions. GetClient is not an override. The base ClientData class probably does not declare it, so it is a plain public method on this class. Callers that hold the base type will not see it unless that changes separately.

A test should check four things. GetClients(true) and GetClients(false) return the same clients as before. GetClient with an existing inactive client's id returns that client with its contacts and links populated. GetClient with an unknown id returns null. GetClient(0) returns null rather than some arbitrary client.

@@ -19,6 +19,33 @@
 		/// <returns>SortableBindingList of ClientEntity objects</returns>
 		public override SortableBindingList<ClientEntity> GetClients(bool ignoreInactive)
 		{
+			return this.LoadClients(ignoreInactive, 0);
+		}
+
+		/// <summary>
+		/// Return a single client object by its id, whether or not it is inactive
+		/// </summary>
+		/// <param name="clientId">Primary id of the client</param>
+		/// <returns>ClientEntity object, or null if no client has that id</returns>
+		public ClientEntity GetClient(int clientId)
+		{
+			if (clientId <= 0)
+			{
+				return null;
+			}
+
+			SortableBindingList<ClientEntity> clients = this.LoadClients(false, clientId);
+			return clients.Count > 0 ? clients[0] : null;
+		}
+
+		/// <summary>
+		/// Read clients from the database, optionally limited to a single client id
+		/// </summary>
+		/// <param name="ignoreInactive">Leave out inactive clients</param>
+		/// <param name="clientId">Primary id of the client to read, or 0 for all clients</param>
+		/// <returns>SortableBindingList of ClientEntity objects</returns>
+		private SortableBindingList<ClientEntity> LoadClients(bool ignoreInactive, int clientId)
+		{
 			AccessDatabase data = new AccessDatabase();
 			SortableBindingList<ClientEntity> clients = new SortableBindingList<ClientEntity>();
 			AddressData addressData = new AddressData();
@@ -28,7 +55,17 @@
             System.Data.IDataReader dataReader = null;
 			StringBuilder sql = new StringBuilder();
 			sql.Append("select * from [CLIENT] ");
-			if (ignoreInactive)
+			if (clientId > 0)
+			{
+				sql.Append("where [CLIENT_ID] = ");
+				sql.Append(clientId);
+				sql.Append(" ");
+				if (ignoreInactive)
+				{
+					sql.Append("and [INACTIVE] = 0 ");
+				}
+			}
+			else if (ignoreInactive)
 			{
 				sql.Append("where [INACTIVE] = 0 ");
 			}
